Tidy up WeightedProtoIdList without changing what it draws. GetRandomEntry decides twice, in two separate loops, which entries can still be drawn: once to add up the weights and again to pick. It also carries a nullable "last" variable just for the final fallback. The two checks have to agree for the odds to be right, and nothing makes that obvious. The long qualified entry type name, repeated throughout the class, makes it harder to read still. The rule should be applied once per random draw, and the class should read more easily. Ids, odds, count limits and null results must stay as they are.

GetRandomEntry makes two passes over _entries. The first adds the weight of every entry that passes IsAvailable, and the second walks the same list, skips whatever fails IsAvailable, and subtracts weights from the roll until it drops below zero. The pick is only proportional if both passes see exactly the same set of entries. Today they do, because nothing is drawn between them, but a reader has to check that by comparing an if in one loop with an inverted if and a continue in the other.

The second awkward spot is last. It starts as null, is reassigned on every available entry, and is used only when the loop ends without a pick. Draw would fail on null, since it uses the entry as a dictionary key and reads its protoId. It is in fact safe, because a total above zero means at least one entry was available, but the code never says so, nor why the fallback is needed at all.

The fix is to settle the available entries once, with _entries.FindAll(IsAvailable), and let both loops run over that list. FindAll keeps the order of the source list, so the weights are added and subtracted in the same sequence as now, and the floating-point results are identical. I keep the explicit summing loop instead of a LINQ Sum, because Sum may accumulate at a different precision and could shift a boundary roll. With one list in hand, the fallback is simply its last element and last can go. A short comment there explains that a float Random.Range includes its upper bound and that rounding can leave a remainder.

Take three entries held in the order A with weight 1, B with weight 3 and a maxCount of 1, and C with weight 4, where A and C have UNSET_MAX_COUNT and B has already been drawn once. Today the first loop skips B and totals 5. On a roll of 2.5, A brings it to 1.5, B is skipped again, and C brings it to -2.5, so C is drawn. In the new form the available list is A and C, the total is 5, and the same roll goes to 1.5 and then -2.5, so C is drawn again.

A roll of exactly 5 shows the fallback. A leaves 4 and C leaves 0, which is not below zero, so no entry is picked inside the loop. The present code then draws last, which is C; the new code draws the final element of the available list, also C. If every entry is used up, the list is empty, the total is 0 and the method returns null before it rolls or indexes anything. Entries whose weights are all zero take that same exit.

For readability I give ProtoWeightedListOfProtoIds.Entry a file-level alias, ProtoIdEntry, and use it in the fields, the helpers and the loops. I avoid a bare Entry, since a type of that name could plausibly exist in the global namespace and would clash with the alias. An alias is not a new type, so nothing changes for code outside this file.

I also considered wrapping each entry and its draw count in a small private class to replace the _drawCounts dictionary. That would subtly change the counting if the same entry object ever appeared twice in a list, as the dictionary gives both appearances one shared count. GetNextLightestEntry applies the availability rule only once per step, so its logic stays and only the type name changes. The reward wheel draws through that method and the weekly challenge manager through GetRandomEntry, and both keep their signatures.

The cost is one short-lived list per random draw, which should not matter for reward rolls over what are probably small tables. A test should pin down that an entry with a maxCount of 1 comes out of GetRandomEntry at most once, that the others still come out afterwards, and that null follows once every entry is used up. With a seeded UnityEngine.Random, the sequence of ids should match today's.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using ProtoIdEntry = ProtoWeightedListOfProtoIds.Entry;
 
 /// <summary>
 /// Draws record ids from a ProtoWeightedListOfProtoIds. Entries whose customExpression is false
@@ -6,8 +7,8 @@
 /// </summary>
 public class WeightedProtoIdList
 {
-	private readonly List<ProtoWeightedListOfProtoIds.Entry> _entries = new List<ProtoWeightedListOfProtoIds.Entry>();
-	private readonly Dictionary<ProtoWeightedListOfProtoIds.Entry, int> _drawCounts = new Dictionary<ProtoWeightedListOfProtoIds.Entry, int>();
+	private readonly List<ProtoIdEntry> _entries = new List<ProtoIdEntry>();
+	private readonly Dictionary<ProtoIdEntry, int> _drawCounts = new Dictionary<ProtoIdEntry, int>();
 	private int _nextLightest;
 
 	public WeightedProtoIdList(string listProtoId)
@@ -17,7 +18,7 @@
 		{
 			return;
 		}
-		foreach (ProtoWeightedListOfProtoIds.Entry entry in list.weightedList)
+		foreach (ProtoIdEntry entry in list.weightedList)
 		{
 			if (entry.customExpression.EvaluateOrDefault(true))
 			{
@@ -29,12 +30,12 @@
 		_entries.Sort((a, b) => a.weight.CompareTo(b.weight));
 	}
 
-	private bool IsAvailable(ProtoWeightedListOfProtoIds.Entry entry)
+	private bool IsAvailable(ProtoIdEntry entry)
 	{
-		return entry.maxCount == ProtoWeightedListOfProtoIds.Entry.UNSET_MAX_COUNT || _drawCounts[entry] < entry.maxCount;
+		return entry.maxCount == ProtoIdEntry.UNSET_MAX_COUNT || _drawCounts[entry] < entry.maxCount;
 	}
 
-	private string Draw(ProtoWeightedListOfProtoIds.Entry entry)
+	private string Draw(ProtoIdEntry entry)
 	{
 		_drawCounts[entry]++;
 		return entry.protoId;
@@ -45,34 +46,27 @@
 	/// </summary>
 	public string GetRandomEntry()
 	{
+		List<ProtoIdEntry> available = _entries.FindAll(IsAvailable);
 		float total = 0f;
-		foreach (ProtoWeightedListOfProtoIds.Entry entry in _entries)
+		foreach (ProtoIdEntry entry in available)
 		{
-			if (IsAvailable(entry))
-			{
-				total += entry.weight;
-			}
+			total += entry.weight;
 		}
 		if (total <= 0f)
 		{
 			return null;
 		}
 		float roll = UnityEngine.Random.Range(0f, total);
-		ProtoWeightedListOfProtoIds.Entry last = null;
-		foreach (ProtoWeightedListOfProtoIds.Entry entry in _entries)
+		foreach (ProtoIdEntry entry in available)
 		{
-			if (!IsAvailable(entry))
-			{
-				continue;
-			}
-			last = entry;
 			roll -= entry.weight;
 			if (roll < 0f)
 			{
 				return Draw(entry);
 			}
 		}
-		return Draw(last);
+		// Range includes its upper bound and rounding can leave a remainder; both belong to the last entry.
+		return Draw(available[available.Count - 1]);
 	}
 
 	/// <summary>
@@ -83,7 +77,7 @@
 	{
 		for (int tried = 0; tried < _entries.Count; tried++)
 		{
-			ProtoWeightedListOfProtoIds.Entry entry = _entries[_nextLightest];
+			ProtoIdEntry entry = _entries[_nextLightest];
 			_nextLightest = (_nextLightest + 1) % _entries.Count;
 			if (IsAvailable(entry))
 			{
